The notification type edit dialog is bound to NotificationTypeData, and writing ProcessNotification, ProcessingFlowID or FlowId announces a change every time, even when the value written is the one already held. Each announcement also creates fresh garbage. A form that writes its values back repeatedly therefore pays for refresh work that changes nothing. Handlers should hear from these three properties only when the value really differs, and a real change should be announced without a new allocation each time. Listeners will no longer be called for same-value writes. Real changes must still arrive with the same property names.

NotificationTypeData is the object a bound form edits, so its setters are the path that runs whenever the form pushes a value back. Today the setters for ProcessNotification, ProcessingFlowID and FlowId each do two things unconditionally: store the value, then call OnPropertyChanged with the property name. Nothing compares the incoming value with the one already in the field. If a handler is attached, a write that changes nothing costs as much as a write that changes everything.

The expensive part is most likely not in this class at all. Raising the event is cheap, but whatever listens probably re-reads the property and refreshes part of the dialog, and that is repeated for every redundant write. The smaller cost is local: each raise builds a new PropertyChangedEventArgs, although only three names are ever used by these setters and the object carries nothing but the name.

The natural fix is to stop at the source. Each of the three setters compares the incoming value with its field and returns early when they are equal. I prefer this to asking the form to filter, because only the data object knows the previous value at the moment of the write; by the time a handler runs, the old value has already been overwritten. For the writes that do go through, I keep one static, read-only argument object per property and hand it to a small private method that raises the event. Sharing is safe, since a PropertyChangedEventArgs offers no way to alter its name after construction.

Take ProcessNotification holding true with one handler attached. Writing true again currently allocates an argument object and calls the handler once; with the comparison in place it does neither. Writing false calls the handler once both before and after, with the name "ProcessNotification" and with the field already updated when the handler reads it. For FlowId, going from null to an empty string still counts as a change, because the string comparison treats those two as different, and "a1" to "A1" also counts because the comparison is ordinal. I do not want any looser notion of equality here, since it would leave the stored value out of step with what was written.

Re-entrancy deserves a thought. The field is assigned before the event is raised, and I keep that order. A handler that writes the same value back while it is being notified now returns immediately instead of raising the event again, so a two-way binding that echoes its value settles after one round.

OnPropertyChanged taking a string is protected, so a derived class may be calling it. I leave its signature and body alone and do not route it through the new private method, because that would mean building the argument object before checking whether anyone listens. The remark about setters being safe to call before binding belongs with the method the setters actually use, so it moves there, and the string version gets its own short description. The private method has a different name so that overload resolution for existing calls cannot be affected. The header comment also says that three setters raise the event, which needs the qualification that they do so only for a differing value.

The known callers are unaffected. The entity creates a fresh instance, copies its four settings in, and later reads the same four back on save. Skipping an assignment of an equal value leaves the field with exactly the content it would have had. The one visible difference is for a listener that relied on being called for a same-value write as a kind of refresh signal; I think that is unlikely, but the form's handlers are worth checking for it.

A test should attach a counting handler and, for each of the three properties, write a new value and expect one call with the right name, then write it again and expect no further call. It should also cover null to empty string on a flow identifier, and a write with no handler attached, which must store the value quietly.

@@ -2,7 +2,8 @@
  * Carries a notification type's editable settings through the edit dialog built by
  * NotificationType.GetActions. GetActions fills it from the entity, and EditNotificationType
  * copies it back on save. It stores nothing itself. Its attributes label and group the fields for
- * the editor, and three of its four setters raise PropertyChanged for the bound form.
+ * the editor, and three of its four setters raise PropertyChanged for the bound form, but only
+ * when the value they are given differs from the one already held.
  */
 using System;
 using System.Linq;
@@ -45,8 +46,13 @@
             }
             set
             {
+                if (processNotification == value)
+                {
+                    return;
+                }
+
                 processNotification = value;
-                this.OnPropertyChanged("ProcessNotification");
+                this.RaisePropertyChanged(processNotificationChangedArgs);
             }
         }
 
@@ -66,8 +72,13 @@
             }
             set
             {
+                if (processingFlowID == value)
+                {
+                    return;
+                }
+
                 processingFlowID = value;
-                this.OnPropertyChanged("ProcessingFlowID");
+                this.RaisePropertyChanged(processingFlowIDChangedArgs);
             }
         }
         /// <summary>
@@ -85,17 +96,39 @@
             }
             set
             {
+                if (this._flowId == value)
+                {
+                    return;
+                }
+
                 this._flowId = value;
-                this.OnPropertyChanged("FlowId");
+                this.RaisePropertyChanged(flowIdChangedArgs);
             }
         }
 
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // The arguments carry only the property name, so one instance per property serves every raise.
+        private static readonly PropertyChangedEventArgs processNotificationChangedArgs = new PropertyChangedEventArgs("ProcessNotification");
+        private static readonly PropertyChangedEventArgs processingFlowIDChangedArgs = new PropertyChangedEventArgs("ProcessingFlowID");
+        private static readonly PropertyChangedEventArgs flowIdChangedArgs = new PropertyChangedEventArgs("FlowId");
+
         /// <summary>
         /// Raising the event does nothing when no handler is attached, so the setters are safe to
         /// call before binding.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for a property given by name, for use by derived classes.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
